In the model tree of the main window, a node's children are often not drawn under that node. Each depth is laid out as a row in plain structure order, so children of different coupled models mix together and can sit beneath another parent. Because the connectors meet halfway down the gap between rows, their horizontal runs overlap, and you cannot tell which atomic model belongs to which coupled model. The tree should keep each node's children side by side beneath it, with the parent centred over them. Row heights, spacing and zoom should stay as they are.

Node_layout places every node with one rule. A dictionary counts how many nodes each depth already holds. The next node at that depth takes that count as its column, and its x is margin plus column times the step. The step is Node_x_size plus half of Distance_Between_y. The y depends only on depth. So the horizontal position of a node depends only on how many earlier nodes in structure order share its depth. It has nothing to do with where its parent sits.

That is fine for a chain or a single coupled model. It breaks as soon as two nodes at one depth both have children, or a leaf comes before a coupled sibling. Take the structure 0|CM,R:EF_A,EF_A,1,|AM,EF_A,P,2,|CM,EF_A,EF,2,|AM,EF,GENR,3,|AM,EF,TRANSD,3,|. NODE becomes the root R:EF_A at depth 0, then EF_A at 1, P and EF at 2, and GENR and TRANSD at 3. Today P is column 0 and EF is column 1 of row 2, while GENR and TRANSD are columns 0 and 1 of row 3. GENR therefore sits under P, which is not its parent. The root and EF_A sit at column 0, at the far left and not over anything in particular. With S as the step, P is at 40, EF at 40 + S, GENR at 40 and TRANSD at 40 + S.

The comment on Node_layout says C_LINE's connector meets halfway down the gap between rows. That is why the mixing is worse than it looks. Every parent's connector turns at the same height in a given gap. Once one parent's children spread under another parent, the horizontal parts of their connectors lie on top of each other. Nothing on screen separates them. The ordering is the fault, not the spacing.

I want a layout in which each node's subtree takes a contiguous range of columns. Leaves take the next free column from left to right. Each parent sits midway between its first and last child. This is the usual tidy-tree placement, and a depth-first walk can build it with one running counter for the next free x. The y keeps its present formula, so rows, row gaps and C_LINE's halfway turn do not change. The step also keeps its present value, so boxes in a row stay at least one step apart. Siblings keep structure order from left to right, which the old comment promised within a row.

The walk needs each node's children, so it needs each node's parent as an index. Today only Paint resolves the parent, with NODE.FindIndex on the name, on every repaint. If layout resolved parents in its own way, a connector could end up joining a node to a parent it was not placed under. I would rather link each node once in Model_structure, right after NODE is filled, and have both layout and painting read that list. I keep the same rule, the first node whose name equals the entry's parent field. So where a connector starts and ends stays the same as now, including with duplicate names. I link only after the whole structure is in, because Paint searched all of NODE, so a parent listed after its child linked before and still must.

One alternative is to keep the depth dictionary and only sort each row by its parent's column. That does not work. A parent's column depends on its own children's spread, so sorting row by row still lets a wide subtree overlap its neighbour. Only a walk that finishes a whole subtree before the next one starts keeps subtrees apart. Another alternative is to change C_LINE's connector so different parents turn at different heights. That would hide the overlap without fixing the placement, and the layout comment and the row gap both depend on the single halfway turn.

The data can be strange in a few ways. The root's parent is "", which names no node, so it gets -1 and starts the walk. An entry whose parent field names no node also gets -1. It becomes a small tree of its own, placed after the main one, and it still gets no connector, as now. An entry that names itself as its parent would make the walk recurse forever, so I leave such a node out of its own child list. A loop of parents through duplicate names, where A names B and B names A, is never reached from a root. A second pass over nodes not yet placed handles both cases. A placed flag stops any node being laid out twice, and this also ends the loop. Paint still draws whatever link FindIndex found, so a self-named node keeps its odd connector exactly as today.

There is one more case. Model_structure throws on an empty structure or a non-numeric depth. That happens after NODE.Clear and possibly after some nodes were added, so NODE can hold nodes with no links. A later repaint or mouse-wheel layout must not index past the list. So I clear the link list together with NODE. A small accessor returns -1 for any index beyond the links. In that broken state every node is unlinked and gets its own column. That is a harmless result for a structure that already failed.

I keep the recursion simple. It passes the child lists and the placed flags, and the running x by ref. The tree is only as deep as the model hierarchy, so stack depth is not a worry. Midpoints use integer division on pixel positions. A parent with two children lands on the pixel floor of their middle, which is close enough for centring.

On the example structure, the walk starts at the root and goes down through EF_A. P is a leaf and takes x = 40. Inside EF, GENR takes 40 + S and TRANSD takes 40 + 2S. EF sits at (80 + 3S) / 2, which is about 40 + 1.5S, exactly between its two children. EF_A sits between P and EF, at about 40 + 0.75S, and the root sits directly above EF_A. GENR and TRANSD now lie on either side of EF, and P has nothing under it. All y values are the same as before.

A plain chain shows the layout stays stable for simple models. For a root, one coupled model and one atomic model, the atomic leaf takes 40, and both ancestors centre over a single child, which is also 40. That matches today's column 0 for every node, so single-branch models look exactly as they did.

Zooming calls Node_layout after C_LINE rescales the box sizes. The new layout reads Node_x_size and Distance_Between_y on every call, so zoom keeps working without further changes. Hit testing in Node_at reads x_location and y_location, which the new layout still sets for every node, so clicks and double clicks still find the same indices. Those indices are still NODE's own, so GB_FORM and MODEL_FORM receive the same node numbers.

Several comments need updating. The summary of Node_layout describes the old order. The comment in Paint about which nodes get no connector must mention unlinked nodes. The file header should say that the tree centres each node over its own children.

A test should load the example structure and check five things. GENR and TRANSD lie strictly left and right of EF. No other depth-2 node lies between them. The root's x equals EF_A's x. Any two nodes of one depth are at least one step apart. Rows keep their old y values. A second test should feed a structure with a self-named entry and one with an unknown parent. It should confirm that layout completes, that every node gets a position, and that nodes in a row do not overlap.

@@ -1,10 +1,11 @@
 /*
  * Reads the simulator's lines from one local TCP connection on a background thread, posts each to
  * the UI thread, and routes it by prefix to the Simulator, Model, Replay and State windows while
- * drawing the model tree itself. A "0|" structure line must come before any "p" or "m" line, since
- * those are matched by name against NODE, which only the structure fills. NODE's indices double as
- * the node indices of GB_FORM and MODEL_FORM, so a click on the tree reaches the matching box and
- * tab. Replay feeds stored lines back through the same message_receive path.
+ * drawing the model tree itself, each node centred over its own children. A "0|" structure line
+ * must come before any "p" or "m" line, since those are matched by name against NODE, which only
+ * the structure fills. NODE's indices double as the node indices of GB_FORM and MODEL_FORM, so a
+ * click on the tree reaches the matching box and tab. Replay feeds stored lines back through the
+ * same message_receive path.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         /// entry of the structure. The other windows count their nodes the same way.
         /// </summary>
         public List<NODES> NODE = new List<NODES>();
+
+        /// <summary>
+        /// parent_index[k] is the index in NODE of NODE[k]'s parent, or -1 when its parent names
+        /// no node, as for the root. Model_structure fills it; layout and painting both read it,
+        /// so every connector ends at the parent its node was placed beneath.
+        /// </summary>
+        private List<int> parent_index = new List<int>();
 
         /// <summary>
         /// Holds the node box size and gap that layout, hit testing and painting all read, and
@@ -177,6 +185,8 @@
             REPLAY_FORM.SetStateBuffer(model_strucutre.Count + 1);
 
             NODE.Clear();
+            // Emptied with NODE, so a structure that throws below leaves no stale links behind.
+            parent_index.Clear();
             // An entry is type,parent,name,depth; "CM,R:EF_A,EF_A,1," has parent "R:EF_A", which
             // is exactly this root's name, so the tree links. A structure with no entries throws
             // here, and a non-numeric depth throws in int.Parse below.
@@ -186,6 +196,9 @@
                 string[] field = entry.Split(',');
                 NODE.Add(new NODES(field[2], field[1], field[0], int.Parse(field[3])));
             }
+            // Linked only once the whole structure is in, since a parent may be listed after its
+            // child; with duplicate names the first node wins, as in Node_index.
+            foreach (NODES node in NODE) parent_index.Add(NODE.FindIndex(x => x.name == node.parent));
             Node_layout();
         }
 
@@ -234,28 +247,79 @@
 
         #region "Model tree"
         /// <summary>
-        /// A row a depth, so that C_LINE's connector meets halfway down the gap between rows; in
-        /// a row, left to right in structure order.
+        /// A row a depth, so that C_LINE's connector meets halfway down the gap between rows. The
+        /// children of one node sit side by side beneath it, left to right in structure order, and
+        /// the node is centred over them, so no connector runs under another parent's children.
         /// </summary>
         private void Node_layout()
         {
-            // Maps each depth to how many nodes already sit in that row; a new depth reads as
-            // column 0.
-            Dictionary<int, int> row = new Dictionary<int, int>();
-            foreach (NODES node in NODE)
-            {
-                int column;
-                row.TryGetValue(node.depth, out column);
-                row[node.depth] = column + 1;
-                // With margin 40, the third node of a row (column 2) lands at 40 + 2 × (box width
-                // + half the vertical gap).
-                node.x_location = margin + column * (line.Node_x_size + line.Distance_Between_y / 2);
-                node.y_location = margin + node.depth * (line.Node_y_size + line.Distance_Between_y);
+            // children[k] lists the nodes whose parent is NODE[k], in structure order. A node that
+            // names itself as its parent is left out, or it would be its own subtree.
+            List<List<int>> children = new List<List<int>>();
+            for (int i = 0; i < NODE.Count; i++) children.Add(new List<int>());
+            for (int i = 0; i < NODE.Count; i++)
+            {
+                int parent = Parent_of(i);
+                if (parent != -1 && parent != i) children[parent].Add(i);
+            }
+            bool[] placed = new bool[NODE.Count];
+            // The left edge of the next free column, shared by every subtree so none overlaps.
+            int next_x = margin;
+            // The root, and any node whose parent names no node, starts a tree of its own; the
+            // second pass picks up nodes caught in a loop of parents, which no such tree reaches.
+            for (int i = 0; i < NODE.Count; i++)
+            {
+                if (Parent_of(i) == -1) Node_place(i, children, placed, ref next_x);
+            }
+            for (int i = 0; i < NODE.Count; i++)
+            {
+                if (!placed[i]) Node_place(i, children, placed, ref next_x);
             }
             // Only schedules a repaint; F_MAIN_Paint draws with the new locations.
             Invalidate();
         }
 
+        /// <summary>
+        /// Lays out NODE[i] and the subtree under it: a leaf takes the next free column, a parent
+        /// sits halfway between its first and last child.
+        /// </summary>
+        private void Node_place(int i, List<List<int>> children, bool[] placed, ref int next_x)
+        {
+            placed[i] = true;
+            NODES node = NODE[i];
+            node.y_location = margin + node.depth * (line.Node_y_size + line.Distance_Between_y);
+            int first = -1;
+            int last = -1;
+            foreach (int child in children[i])
+            {
+                // Already placed only when parents loop back; it is not laid out twice.
+                if (placed[child]) continue;
+                Node_place(child, children, placed, ref next_x);
+                if (first == -1) first = child;
+                last = child;
+            }
+            if (first == -1)
+            {
+                // With margin 40, the third leaf (column 2) lands at 40 + 2 × (box width + half
+                // the vertical gap).
+                node.x_location = next_x;
+                next_x += line.Node_x_size + line.Distance_Between_y / 2;
+            }
+            else
+            {
+                node.x_location = (NODE[first].x_location + NODE[last].x_location) / 2;
+            }
+        }
+
+        /// <summary>
+        /// The index in NODE of NODE[i]'s parent, or -1. A structure that threw part way leaves
+        /// NODE longer than its links, and such nodes read as unlinked.
+        /// </summary>
+        private int Parent_of(int i)
+        {
+            return i < parent_index.Count ? parent_index[i] : -1;
+        }
+
         private int Node_at(Point point)
         {
             // Uses the current zoomed box size, so it agrees with what was last laid out.
@@ -269,14 +333,16 @@
             {
                 center.Alignment = StringAlignment.Center;
                 center.LineAlignment = StringAlignment.Center;
-                foreach (NODES node in NODE)
+                for (int i = 0; i < NODE.Count; i++)
                 {
+                    NODES node = NODE[i];
                     Rectangle box = new Rectangle(node.x_location, node.y_location, line.Node_x_size, line.Node_y_size);
                     e.Graphics.DrawRectangle(Pens.Black, box);
                     e.Graphics.DrawString(node.name, font, Brushes.Black, box, center);
-                    // The root's parent is "", which names no node, so only the root gets no
-                    // connector.
-                    int parent = NODE.FindIndex(x => x.name == node.parent);
+                    // The same link that layout grouped the node under. The root's parent is "",
+                    // which names no node, so the root, like any node whose parent names no node,
+                    // gets no connector.
+                    int parent = Parent_of(i);
                     if (parent != -1) line.drawline_(Pens.Black, e.Graphics, NODE[parent], node);
                 }
             }
